The rewards panel keeps the same facts about its loaded messages in more than one place. The number of rows is held separately from the message list and has to be adjusted by hand whenever a page arrives or a message is deleted. The check that growth is allowed is made twice on the way to a page request, and deleting a message searches the list twice. Simplify this so each fact has one source and the count cannot drift from the list. Paging, reload and deletion behaviour should stay as it is.

The panel has two records of how many messages it holds: the list _messages and the integer _rowCount. The table is told _rowCount, the page request starts from _rowCount, and the growth threshold is measured against _rowCount, while the cell code checks the list's own Count before assigning a message. The two agree only because OnGetItems copies the count after AddRange and OnMessageDeleted decrements it after Remove. Any new code that touches the list has to remember the same step, and forgetting it would make the table ask for rows that have no message or leave loaded messages unreachable.

Since every present path ends with the two values equal, the integer carries no information of its own. I drop it and read _messages.Count wherever it was used. A property wrapping the count would also work, but it would only be a second name for something already short and clear. The field is private and carries no serialization attribute, so no scene data should depend on it. I know a host scene refers to EventRewardsPanel by its type name, and neither that name nor any public method signature changes.

OnGetItems uses the stale integer as a way to detect a page that added nothing: it appends, compares, and returns if the count did not move. Without the integer, the direct question is whether the page is empty, so I ask that before appending. AddRange with an empty list does nothing, so the two tests agree. The order that matters is kept: a null result still returns before _canGrow is restored, and an empty page still restores it before returning. With 40 messages loaded and an empty page, the present code compares 40 with 40 and skips the reload; the new code sees a Count of 0 and skips it too. With a page of 5, both end at 45 messages and one reload.

The growth gate has a similar overlap. ShouldGrow tests _canGrow together with the distance from the end, and Grow then tests _canGrow again as its first step. The guard in Grow has to stay, because the method itself must refuse a second outstanding request whoever calls it. That makes the copy in ShouldGrow redundant, and what remains is a single comparison with one caller. I put that comparison in GetCellForRowInTableView, directly under the comment that already explains it, and note there that Grow returns at once while the flag is cleared.

The bound is strict and I keep it strict. With 40 rows loaded and a threshold of 20, drawing row 20 gives 20 > 20, which is false, so nothing is requested either before or after. Row 21 gives 21 > 20 and calls Grow, which asks for the range 40 to 80 if the flag allows it. If a request is already outstanding, the present code stops in ShouldGrow and the new code stops at Grow's guard; the outcome is the same, with no second request.

OnMessageDeleted finds the message with FirstOrDefault and then has Remove search the list again for that object. FindIndex followed by RemoveAt does the work in one search and removes exactly the entry whose Id matched. The only way this could differ is if RewardMessage defined an equality that treats messages with different ids as equal, which would be worth a quick check but is improbable. An unknown id gives an index of -1 and returns without a reload, as the null check does today. That was the only LINQ call in the class, so its using directive goes as well.

Deletion interacts with paging, and I leave that interaction alone. After one of 40 messages is removed, the count is 39 in both versions, so the next request starts at 39 and runs to 79. Whether the inbox shifts its own positions in the same way is a question for the inbox service, not for this cleanup.

A test should pin the reported row count after a page of 40, after an empty page, after deleting a known id and after deleting an unknown one, with a reload only when the list changed. It should also pin that row 20 of 40 requests nothing, that row 21 requests 40 to 80, and that drawing further rows before that page arrives sends no second request.

@@ -8,7 +8,6 @@
 using Zenject;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 using UniRx;
 using Tacticsoft;
@@ -32,7 +31,6 @@
     /// </summary>
     private const int kGrowthRate = 40;
     private const int kGrowthThreshold = 20;
-    private int _rowCount;
     private ContestData _currentData;
 
     [Inject(Id = "FromComponent")] private TransformMessaging.ObservableListener Listener;
@@ -48,7 +46,7 @@
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        return _rowCount;
+        return _messages.Count;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -69,8 +67,9 @@
         {
             view.Message = _messages[row];
         }
-        // With 40 rows loaded, drawing any row above 20 requests the next page.
-        if (ShouldGrow(row))
+        // With 40 rows loaded, drawing any row above 20 requests the next page. Grow returns at
+        // once while _canGrow is cleared.
+        if (row > _messages.Count - kGrowthThreshold)
         {
             this.Grow();
         }
@@ -88,12 +87,13 @@
             return;
         }
         this._canGrow = false;
-        this.InboxManager.GetRewardMessages(_rowCount, _rowCount + kGrowthRate).Subscribe(this.OnGetItems).AddTo(_disposables);            
+        int start = _messages.Count;
+        this.InboxManager.GetRewardMessages(start, start + kGrowthRate).Subscribe(this.OnGetItems).AddTo(_disposables);
     }
 
     /// <summary>
-    /// A non-null result re-enables growth and appends; a page that adds nothing leaves the count
-    /// unchanged and skips the reload.
+    /// A non-null result re-enables growth; an empty page leaves the list as it is and skips the
+    /// reload.
     /// </summary>
     private void OnGetItems(List<RewardMessage> items)
     {
@@ -102,18 +102,12 @@
             return;
         }
         this._canGrow = true;
-        this._messages.AddRange(items);
-        if (_rowCount == _messages.Count)
+        if (items.Count == 0)
         {
             return;
         }
-        _rowCount = _messages.Count;
+        this._messages.AddRange(items);
         _tableView.ReloadData();
-    }
-
-    private bool ShouldGrow(int rowToLoad)
-    {
-        return this._canGrow && rowToLoad > _rowCount - kGrowthThreshold;
     }
 
     private GameObject CellPrefab
@@ -169,13 +163,12 @@
     /// </summary>
     public void OnMessageDeleted(string id)
     {
-        var message = _messages.FirstOrDefault(m => m.Id.Equals(id));
-        if (message == null)
+        var index = _messages.FindIndex(m => m.Id.Equals(id));
+        if (index < 0)
         {
             return;
         }
-        _messages.Remove(message);
-        --_rowCount;
+        _messages.RemoveAt(index);
         _tableView.ReloadData();
     }
 
